Setting a value whose key has no row in the setting table yet quietly loses it. The property setter stores it in memory and the save issues an UPDATE, which matches no row. After a reload the setting reads as absent, and for a value such as the advance days that makes the typed getter throw. Saving should persist such new settings as well as existing ones.

LoadSettings fills a NameValueCollection from the setting table, and each property setter writes straight into that collection through its indexer. When the key is missing, the indexer simply adds it. SaveSettings then runs one "UPDATE setting SET settingValue = ... WHERE settingId = ..." per key and never checks how many rows were affected. A key that was created in memory therefore reaches the database as an UPDATE against a row that does not exist. No error is raised, and the value disappears at the next LoadSettings, which replaces the collection.

Here is an example. Suppose the table has no Calendar.Interval row and code sets CalendarInterval = "15", then calls SaveSettings. Today the statement is UPDATE ... WHERE settingId = 'Calendar.Interval', it touches nothing, and after reloading CalendarInterval returns null. With the new behaviour the same save issues INSERT INTO setting (settingId, settingValue) VALUES ('Calendar.Interval', '15'), and a reload returns "15". A second save of the same key then goes back to the UPDATE path.

To know which statement to use, I keep a record of the ids that actually exist in the table: a StringCollection named _storedIds, filled by LoadSettings and extended by SaveSettings once an insert has gone through. The namespace is already imported for NameValueCollection. I considered checking the affected-row count of the UPDATE and falling back to INSERT, but I don't know that DatabaseProxy.ExecuteCommand returns a count. Relying on that would mean guessing at the data layer. An upsert statement would tie the SQL to one database dialect. Tracking the loaded ids uses only what this class already knows.

A few edge cases. LoadSettings recreates _storedIds alongside _settings, so a reload forgets keys that were only in memory, which matches the existing comment that reloading discards unsaved changes. Repeated ids in the table are recorded once. StringCollection.Contains compares case-sensitively while NameValueCollection looks keys up case-insensitively. This is harmless because GetKey returns the spelling under which a key was first added, and loaded keys keep their table spelling. I add an id to _storedIds only after ExecuteCommand returns, so an insert that throws is attempted again on the next save instead of becoming a silent UPDATE. Null values go through Quote exactly as the UPDATE path already does. The INSERT names only settingId and settingValue, which are the columns the SELECT reads. Other table columns probably have defaults, but that still has to be checked against the schema. The header comment that says SaveSettings only updates has to be corrected.

A test should remove the Calendar.Interval row, set the property, save, call LoadSettings again, and assert that the value comes back. It should then save a second time and confirm that no duplicate row appears. The existing settings test only asserts in-memory values after SaveSettings, so it should also reload before its final assertions.

@@ -2,7 +2,8 @@
  * Holds application settings in a static NameValueCollection loaded from the setting table, with
  * typed properties that parse or format single entries. LoadSettings must run before any property
  * is read, because _settings is null until then. Setters change only the in-memory collection;
- * SaveSettings writes each key back with one UPDATE per key.
+ * SaveSettings writes each key back with one UPDATE per key, or with an INSERT for a key that
+ * has no row in the table yet.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +33,12 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Ids that have a row in the setting table, as read by LoadSettings or inserted by
+        /// SaveSettings. Keys outside it exist only in memory and are inserted on save.
+        /// </summary>
+        private static StringCollection _storedIds;
+
         public static void LoadSettings()
         {
             string sql = "SELECT settingId, settingValue FROM setting";
@@ -39,10 +46,17 @@
 
             // Replaced rather than cleared, so reloading discards any unsaved property changes.
             _settings = new NameValueCollection();
+            _storedIds = new StringCollection();
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                _settings.Add(row["settingId"].ToString(), row["settingValue"].ToString());
+                string id = row["settingId"].ToString();
+                _settings.Add(id, row["settingValue"].ToString());
+
+                if (!_storedIds.Contains(id))
+                {
+                    _storedIds.Add(id);
+                }
             }
         }
 
@@ -54,8 +68,24 @@
                 // GetValues(i)[0] takes only the first value stored under the key.
                 string value = _settings.GetValues(i)[0];
 
-                string sql = string.Format("UPDATE setting SET settingValue = '{1}' WHERE settingId = '{0}'", Quote(id), Quote(value));
+                string sql;
+                if (_storedIds.Contains(id))
+                {
+                    sql = string.Format("UPDATE setting SET settingValue = '{1}' WHERE settingId = '{0}'", Quote(id), Quote(value));
+                }
+                else
+                {
+                    // Set through a property but without a row yet, so an UPDATE would match
+                    // nothing and the value would be lost.
+                    sql = string.Format("INSERT INTO setting (settingId, settingValue) VALUES ('{0}', '{1}')", Quote(id), Quote(value));
+                }
                 DatabaseProxy.ExecuteCommand(sql);
+
+                // Recorded only after the command returns, so a failed insert is retried on the next save.
+                if (!_storedIds.Contains(id))
+                {
+                    _storedIds.Add(id);
+                }
             }
         }
 
